Using an item can be wrongly reported as successful. An item whose ID matches no scroll or food, including an Empty item, is still treated as used today: it is taken out of the inventory, reported to the quest system, plays its sounds and shows its title, and use() returns true. A scroll whose component cannot be found on the player's "Spells/Scrolls" child instead throws out of use(). Items should only be spent when their effect actually ran, and use() should return false otherwise. Scrolls and food that work today must behave exactly as before.

The heart of use() is a flag called `used` that starts as `true`. Only the food cases ever assign it, from `eatable.Consume()`. Every scroll case leaves it alone, and so does any ID that matches nothing at all. The inner switch under `default` has no default of its own, so ItemEnum.Empty, or any enum value with no case, falls through with `used` still `true`. The comment there states this outright: such an ID "does nothing but is still removed as used". That is the first defect. The code consumes an item that had no effect.

Take a concrete input: `new ItemBase { itemID = ItemEnum.Empty }.use()` outside identify mode. The switch finds no case, so `used` stays `true`. The quest system receives `useItem((int)ItemEnum.Empty)`. `PlayerInventory.getInventory().RemoveItem(this)` runs. The generic use sound and the Finn or Jake voice are both requested, even though the fields are probably unset. `GUIRefresh.Get().ShowScrollTitle(title)` runs as well, and use() returns true. The inventory hands that value straight back from `return item.use();`, so the caller is told the item was consumed.

The second defect is on the scroll path. Every scroll case casts `PlayerController.getPlayer().transform.Find("Spells/Scrolls").GetComponent(typeof(X))` and calls `Activate(this)` on the result straight away. If the child is missing, or it lacks that scroll component, the call throws a NullReferenceException out of use(). The four musical scrolls look the component up a second time for `SetMusic`. The exception happens before `RemoveItem`, so the item is not lost, but the caller gets an exception where it expects a bool. The contract in the summary says use() returns true only when the item was consumed. The natural way to honour that is for a scroll that cannot run to answer false, the same way food answers false when `Consume` declines.

So the purpose is one rule: `used` must mean the effect was applied. Scrolls should report their outcome into `used` as food already does, and anything else must leave it false. I can get most of the unknown-ID fix by simply starting `used` at `false`. Every food case overwrites it and, after the change, every scroll case will too, so only unmatched IDs keep the initial value. That is cleaner than adding a `default: used = false;` to the inner switch, because the outer `default` would still need the nested structure and an extra statement. It also lets me keep the nested switch for NinjaStar through Shadowcery exactly as it is laid out. The only thing that changes in that region is the action line in each case.

For the scroll lookup I do not want to write a null check by hand in twenty-two cases. The scroll types probably share no base class with an `Activate(ItemBase)` method, so I cannot treat them uniformly by type. Instead I add a private static generic helper, `ActivateScroll<T>(Action<T> activate) where T : Component`. It does the same `transform.Find("Spells/Scrolls")` and `GetComponent(typeof(T))` the cases do today, returns false when either is missing, and otherwise calls the delegate and returns true. Each simple case then becomes `used = ActivateScroll<PaintWorkScroll>(scroll => scroll.Activate(this));`. That keeps the one-line-per-case shape of the switch. `Action` comes from `System`, which the file already imports, and `Component` and `Transform` come from UnityEngine, which is also imported. The null test inside the helper goes through UnityEngine.Object's overloaded equality because T is constrained to Component, so a destroyed component also counts as missing.

The musical scrolls are Marceline, LadyRainicorn, NEPTR and PartyGodWish. They need more than `Activate`. Today they call `FadeOffMusic(2f, 0f, false)` and then `SetMusic(playSound3D(..., soundOnUse))`, each time with a fresh lookup. I move all three steps, in the same order, into a block-bodied lambda that receives the one component. Two things follow. There is a single lookup, and when the scroll is missing the music is no longer faded and the sound is no longer started, which is right for an effect that never began. The later check that skips the generic `soundOnUse` for these four IDs sits inside `if (used)`. It still matches the four cases, so the musical sound is still never played twice.

I considered flattening the nested switch into the outer one, but nothing about the bug needs it. It would move five working cases for no behavioural gain. I also considered leaving `used = true` and setting it false only in a new inner default. That would fix Empty but leave the scroll path unable to report failure, and it would spread the rule about what counts as "used" over two places. Starting from `false` and having every handled branch assign the flag states the rule once.

The food path is untouched. Each food case still builds its object, assigns `eatable` and sets `used` from `Consume()`. `Assert.True(tart.use())` behaves as before. The heal effect check on the ChewedGnomeFood..TreeTrunkApplePie range, the quest notification, `RemoveItem`, the voice line and the title display all stay inside `if (used)` and are unchanged. Identify mode returns before the switch, so it is unaffected.

For a scroll whose component is present, the result is the same as today. `new ItemBase { itemID = ItemEnum.Randomizer }.use()` finds the RandomizerScroll under "Spells/Scrolls", calls `Activate(this)`, sets `used` to true, removes the item, plays the sounds and returns true. The existing test asserting true for Randomizer still holds. For the same call on a player whose "Spells/Scrolls" child lacks RandomizerScroll, the present code throws before anything is removed. The new code returns false, leaves the item in the inventory and plays nothing.

Callers will notice exactly two differences. An unmatched or Empty item now returns false and stays in the inventory, with no quest notification, sound or title. A scroll without its component now returns false instead of throwing. Everything the inventory, the shop and the world item code pass today for real scrolls and food gets the same result.

Several comments need mending so they stay true. The summary on use() should say it returns true only when the scroll or food effect was applied. The comment above `used` must describe the new starting value and who sets it. The comment describing how each scroll case finds its component should mention that a missing child or component means nothing runs and the item is kept. The `default` comment must stop saying unlisted IDs are removed as used. The Marceline comment about musical scrolls gains a note that nothing fades when the scroll is missing. The comment on `eatable` and the one on the final `return used` remain accurate.

Tests should pin the new behaviour. An ItemBase with `ItemEnum.Empty` should return false from use() and remain in the inventory afterwards. A scroll ID such as Randomizer or Wings should still return true when the player carries the component. A player whose "Spells/Scrolls" child is missing, or lacks the relevant component, should get false with no exception. For a musical scroll in that situation, the music should not be faded. Food such as the tart keeps its existing assertion, which guards against the new initial value of `used` leaking into the food path.

@@ -30,8 +30,25 @@
 	public bool isConsumable;
 
 	/// <summary>
-	/// Returns true only when the item was consumed. That is also the only case where the item
-	/// leaves the inventory and the use sounds and title play.
+	/// Finds the player's child "Spells/Scrolls", takes its component of type T and passes it to
+	/// activate. Returns false without calling activate when the child or the component is
+	/// missing, so the caller can keep the item.
+	/// </summary>
+	private static bool ActivateScroll<T>(Action<T> activate) where T : Component
+	{
+		Transform scrolls = PlayerController.getPlayer().transform.Find("Spells/Scrolls");
+		T scroll = (scrolls != null) ? (T)scrolls.GetComponent(typeof(T)) : null;
+		if (scroll == null)
+		{
+			return false;
+		}
+		activate(scroll);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true only when the item's scroll or food effect was applied. That is also the only
+	/// case where the item leaves the inventory and the use sounds and title play.
 	/// </summary>
 	public virtual bool use()
 	{
@@ -56,92 +73,106 @@
 			// Returns false so the caller treats it as not consumed.
 			return false;
 		}
-		// Scrolls always count as used; food reports success through Consume.
-		bool used = true;
+		// Stays false unless an effect is applied: a scroll reports whether its component was found
+		// and activated, food reports success through Consume, and any other ID leaves it false.
+		bool used = false;
 		// Each scroll case finds the player's child "Spells/Scrolls" and takes the component of
-		// the matching type. Activate gets this ItemBase, so the scroll can read its data.
+		// the matching type. Activate gets this ItemBase, so the scroll can read its data. When the
+		// child or the component is missing, nothing runs and the item is kept.
 		switch (itemID)
 		{
 		case ItemEnum.PaintWork:
-			((PaintWorkScroll)PlayerController.getPlayer().transform.Find("Spells/Scrolls").GetComponent(typeof(PaintWorkScroll))).Activate(this);
+			used = ActivateScroll<PaintWorkScroll>(scroll => scroll.Activate(this));
 			break;
 		case ItemEnum.Mask:
-			((MaskScroll)PlayerController.getPlayer().transform.Find("Spells/Scrolls").GetComponent(typeof(MaskScroll))).Activate(this);
+			used = ActivateScroll<MaskScroll>(scroll => scroll.Activate(this));
 			break;
 		case ItemEnum.Marceline:
-			((MarcelineScroll)PlayerController.getPlayer().transform.Find("Spells/Scrolls").GetComponent(typeof(MarcelineScroll))).Activate(this);
 			// These musical scrolls fade the music out and hand their own use sound to the scroll,
-			// so the generic use sound is skipped below.
-			AudioManager.Get().FadeOffMusic(2f, 0f, false);
-			((MarcelineScroll)PlayerController.getPlayer().transform.Find("Spells/Scrolls").GetComponent(typeof(MarcelineScroll))).SetMusic(AudioManager.Get().playSound3D(PlayerController.getPlayer(), soundOnUse));
+			// so the generic use sound is skipped below. Nothing fades when the scroll is missing.
+			used = ActivateScroll<MarcelineScroll>(scroll =>
+			{
+				scroll.Activate(this);
+				AudioManager.Get().FadeOffMusic(2f, 0f, false);
+				scroll.SetMusic(AudioManager.Get().playSound3D(PlayerController.getPlayer(), soundOnUse));
+			});
 			break;
 		case ItemEnum.SpitBubbles:
-			((SpitBubblesScroll)PlayerController.getPlayer().transform.Find("Spells/Scrolls").GetComponent(typeof(SpitBubblesScroll))).Activate(this);
+			used = ActivateScroll<SpitBubblesScroll>(scroll => scroll.Activate(this));
 			break;
 		case ItemEnum.Food:
-			((FoodScroll)PlayerController.getPlayer().transform.Find("Spells/Scrolls").GetComponent(typeof(FoodScroll))).Activate(this);
+			used = ActivateScroll<FoodScroll>(scroll => scroll.Activate(this));
 			break;
 		case ItemEnum.Wings:
-			((WingsScroll)PlayerController.getPlayer().transform.Find("Spells/Scrolls").GetComponent(typeof(WingsScroll))).Activate(this);
+			used = ActivateScroll<WingsScroll>(scroll => scroll.Activate(this));
 			break;
 		case ItemEnum.JakesArmor:
-			((JakesArmorScroll)PlayerController.getPlayer().transform.Find("Spells/Scrolls").GetComponent(typeof(JakesArmorScroll))).Activate(this);
+			used = ActivateScroll<JakesArmorScroll>(scroll => scroll.Activate(this));
 			break;
 		case ItemEnum.LadyRainicorn:
-			((LadyRainicornScroll)PlayerController.getPlayer().transform.Find("Spells/Scrolls").GetComponent(typeof(LadyRainicornScroll))).Activate(this);
-			AudioManager.Get().FadeOffMusic(2f, 0f, false);
-			((LadyRainicornScroll)PlayerController.getPlayer().transform.Find("Spells/Scrolls").GetComponent(typeof(LadyRainicornScroll))).SetMusic(AudioManager.Get().playSound3D(PlayerController.getPlayer(), soundOnUse));
+			used = ActivateScroll<LadyRainicornScroll>(scroll =>
+			{
+				scroll.Activate(this);
+				AudioManager.Get().FadeOffMusic(2f, 0f, false);
+				scroll.SetMusic(AudioManager.Get().playSound3D(PlayerController.getPlayer(), soundOnUse));
+			});
 			break;
 		case ItemEnum.Enemy:
-			((EnemyScroll)PlayerController.getPlayer().transform.Find("Spells/Scrolls").GetComponent(typeof(EnemyScroll))).Activate(this);
+			used = ActivateScroll<EnemyScroll>(scroll => scroll.Activate(this));
 			break;
 		case ItemEnum.Gold:
-			((GoldScroll)PlayerController.getPlayer().transform.Find("Spells/Scrolls").GetComponent(typeof(GoldScroll))).Activate(this);
+			used = ActivateScroll<GoldScroll>(scroll => scroll.Activate(this));
 			break;
 		case ItemEnum.Treasure:
-			((TreasureScroll)PlayerController.getPlayer().transform.Find("Spells/Scrolls").GetComponent(typeof(TreasureScroll))).Activate(this);
+			used = ActivateScroll<TreasureScroll>(scroll => scroll.Activate(this));
 			break;
 		case ItemEnum.LevelUp:
-			((LevelUpScroll)PlayerController.getPlayer().transform.Find("Spells/Scrolls").GetComponent(typeof(LevelUpScroll))).Activate(this);
+			used = ActivateScroll<LevelUpScroll>(scroll => scroll.Activate(this));
 			break;
 		case ItemEnum.RubberRing:
-			((RubberRingScroll)PlayerController.getPlayer().transform.Find("Spells/Scrolls").GetComponent(typeof(RubberRingScroll))).Activate(this);
+			used = ActivateScroll<RubberRingScroll>(scroll => scroll.Activate(this));
 			break;
 		case ItemEnum.NEPTR:
-			((NEPTRScroll)PlayerController.getPlayer().transform.Find("Spells/Scrolls").GetComponent(typeof(NEPTRScroll))).Activate(this);
-			AudioManager.Get().FadeOffMusic(2f, 0f, false);
-			((NEPTRScroll)PlayerController.getPlayer().transform.Find("Spells/Scrolls").GetComponent(typeof(NEPTRScroll))).SetMusic(AudioManager.Get().playSound3D(PlayerController.getPlayer(), soundOnUse));
+			used = ActivateScroll<NEPTRScroll>(scroll =>
+			{
+				scroll.Activate(this);
+				AudioManager.Get().FadeOffMusic(2f, 0f, false);
+				scroll.SetMusic(AudioManager.Get().playSound3D(PlayerController.getPlayer(), soundOnUse));
+			});
 			break;
 		case ItemEnum.KnivesRain:
-			((KnivesRainScroll)PlayerController.getPlayer().transform.Find("Spells/Scrolls").GetComponent(typeof(KnivesRainScroll))).Activate(this);
+			used = ActivateScroll<KnivesRainScroll>(scroll => scroll.Activate(this));
 			break;
 		case ItemEnum.PartyGodWish:
-			((PartyGodWishScroll)PlayerController.getPlayer().transform.Find("Spells/Scrolls").GetComponent(typeof(PartyGodWishScroll))).Activate(this);
-			AudioManager.Get().FadeOffMusic(2f, 0f, false);
-			((PartyGodWishScroll)PlayerController.getPlayer().transform.Find("Spells/Scrolls").GetComponent(typeof(PartyGodWishScroll))).SetMusic(AudioManager.Get().playSound3D(PlayerController.getPlayer(), soundOnUse));
+			used = ActivateScroll<PartyGodWishScroll>(scroll =>
+			{
+				scroll.Activate(this);
+				AudioManager.Get().FadeOffMusic(2f, 0f, false);
+				scroll.SetMusic(AudioManager.Get().playSound3D(PlayerController.getPlayer(), soundOnUse));
+			});
 			break;
 		case ItemEnum.Randomizer:
-			((RandomizerScroll)PlayerController.getPlayer().transform.Find("Spells/Scrolls").GetComponent(typeof(RandomizerScroll))).Activate(this);
+			used = ActivateScroll<RandomizerScroll>(scroll => scroll.Activate(this));
 			break;
 		default:
-			// IDs 26 to 30 are scrolls; any other unlisted ID does nothing but is still
-			// removed as used.
+			// IDs 26 to 30 are scrolls; any other unlisted ID, Empty included, does nothing,
+			// so used stays false and the item is kept.
 			switch (itemID)
 			{
 			case ItemEnum.NinjaStar:
-				((NinjaStarScroll)PlayerController.getPlayer().transform.Find("Spells/Scrolls").GetComponent(typeof(NinjaStarScroll))).Activate(this);
+				used = ActivateScroll<NinjaStarScroll>(scroll => scroll.Activate(this));
 				break;
 			case ItemEnum.Stills:
-				((StillsScroll)PlayerController.getPlayer().transform.Find("Spells/Scrolls").GetComponent(typeof(StillsScroll))).Activate(this);
+				used = ActivateScroll<StillsScroll>(scroll => scroll.Activate(this));
 				break;
 			case ItemEnum.MapPiece:
-				((MapPieceScroll)PlayerController.getPlayer().transform.Find("Spells/Scrolls").GetComponent(typeof(MapPieceScroll))).Activate(this);
+				used = ActivateScroll<MapPieceScroll>(scroll => scroll.Activate(this));
 				break;
 			case ItemEnum.WarElephant:
-				((WarElephantScroll)PlayerController.getPlayer().transform.Find("Spells/Scrolls").GetComponent(typeof(WarElephantScroll))).Activate(this);
+				used = ActivateScroll<WarElephantScroll>(scroll => scroll.Activate(this));
 				break;
 			case ItemEnum.Shadowcery:
-				((ShadowceryScroll)PlayerController.getPlayer().transform.Find("Spells/Scrolls").GetComponent(typeof(ShadowceryScroll))).Activate(this);
+				used = ActivateScroll<ShadowceryScroll>(scroll => scroll.Activate(this));
 				break;
 			}
 			break;
